Console text that is queued while earlier text is still typing does not come out right. If typing is started again mid-run, the pieces already on screen are typed a second time. If text is queued without a new start, it is thrown away when the current run finishes.

Each queued piece should appear exactly once, in order, however often typing is started, stopped or added to. Starting after a stop should continue with the text not yet typed, and `textToAdd` should at any moment hold only that text. Piece splitting, pace and display length cap stay as they are.

`TypeText` splits `ActionsF.consoleCode.textToAdd` once, at the start of a run, and walks the resulting array. The buffer itself is not touched until the last piece has been shown, when it is set to an empty string. Between those two moments the buffer still holds everything, typed or not, and nothing records how far the run has got. Both faults in the task come from that gap.

The first fault appears on a restart. `StartCR` stops the live run and launches a new one, which splits the same full buffer and begins again at the first piece. Take a queue of A, B, C and D separated by the wide space, halted once A and B are on screen. If a caller appends a separator and E and then calls `StartCR`, the display ends as ABABCDE. The console actions call `StartCR` from many places, so starts that overlap a live run are probably ordinary.

The second fault is the opposite one. With the same queue and A and B shown, suppose E is appended and nobody starts a new run. The live run is still walking its old array, so it types C and D and then empties the buffer, E included. The display reads ABCD and E is gone for good.

I want the buffer itself to be the record of what remains. The loop runs while `textToAdd` has any length, and each turn takes one piece off the front and appends it to the Text. In the restart example the buffer holds C and D at the halt, then C, D and E after the append, and the new run finishes with ABCDE. In the second example the live run finds E when it gets there, and the result is again ABCDE.

The alternative the code suggests is to keep the array and store an index in a field, so that a restart can skip ahead. That works only while the buffer is always appended to. If a caller assigns a new string instead, the index points into text that no longer exists and the start of the new message is skipped. Consuming the buffer handles both habits: appended text follows the remainder, and an assigned string replaces it and is typed from its beginning, as happens now on a restart.

Halting is safe because a coroutine stops only at a `yield`. Taking the piece and appending it happen in the same step, before the wait, so a piece is never out of the buffer without having reached the Text. `StartCoroutine` also runs up to the first `yield` immediately, so several starts in one frame each move forward by one piece, where today each would type the first piece again. Two runs alive together would no longer repeat text, but they would share the queue and type too fast, so stopping the old run in `StartCR` still matters and its comment needs a different reason.

The splitting rules have to match `Split`. The separator is dropped and never displayed, text without a separator is one piece, and two separators in a row give an empty piece that still costs a 0.01 second step. The one small difference is at the end: a queue of A plus a trailing separator gives two pieces today, A and an empty one, while the new loop stops once the buffer is empty. An empty buffer likewise ends the run without a wait. Neither changes what is shown.

At the end of a run, clearing the buffer has no purpose left, since the loop exits only when it is already empty. `StopCoroutine(TypeText())` can go as well: it builds a fresh enumerator and asks Unity to stop that one, which was never started, so it has no effect on the live run. Once `ToArray` is gone, the `System.Linq` import has no use either. The length cap keeps its place straight after the append, so a Text longer than 2200 characters is still cut to its last 60.

Callers will notice that the buffer shrinks during a run, and that it is empty from the moment the last piece is shown, one wait earlier than now. After `StopCR` it holds only the untyped rest. Any code that reads `textToAdd` to get the whole message back would need checking. So would code that calls `EffacerTexteIntro` in the middle of a run and counts on the next start to retype everything; it would have to queue the text again. I accept that, because a queue that replays shown text is the very fault being fixed.

Tests should pin down the two examples above, both ending in ABCDE, and a stop followed by a start with nothing new queued, which should give ABCD from the four-piece queue. A further case should assign a new string during a run and start again, expecting that string in full after the pieces already shown. Finally, a start while `modePause` is set should leave the remaining text in the buffer, and a later start should type it from there.

@@ -1,17 +1,20 @@
     /*
      * Types queued console text into a UI Text one piece at a time. StartCR launches TypeText and
-     * first cancels any run still in progress. TypeText reads the shared buffer
-     * ActionsF.consoleCode.textToAdd, appends one piece every 0.01 seconds, then empties the
-     * buffer. coroutineStarted and typingCoroutine track the live run so StartCR and StopCR can
-     * halt it.
+     * first cancels any run still in progress. TypeText takes one piece every 0.01 seconds from the
+     * front of the shared buffer ActionsF.consoleCode.textToAdd until nothing is left there. The
+     * buffer therefore always holds exactly the text that is not on screen yet: a halted run can be
+     * carried on by the next one, and text queued during a run is typed by that same run.
+     * coroutineStarted and typingCoroutine track the live run so StartCR and StopCR can halt it.
      */
     using UnityEngine;
     using System.Collections;
     using UnityEngine.UI;
-    using System.Linq;
     
     public class FConsoleCodePrefab : FContentPrefab
     {
+        // Marks the end of a piece in the queued text. It is never displayed.
+        private const char pieceSeparator = '　';
+
         public Animator mainAnm;
         public Text coding;
         private bool coroutineStarted;
@@ -24,11 +27,15 @@
             if (!IFSCL.VarG.modePause && !RAZ.restarting)
             {
                 coroutineStarted = true;
-                var words = ActionsF.consoleCode.textToAdd.Split('　').ToArray();
 
-                foreach (var word in words)
+                // The buffer is read again for every piece, so text queued while this run is
+                // waiting gets its turn too.
+                while (ActionsF.consoleCode.textToAdd.Length > 0)
                 {
-                    coding.text += word;
+                    // Taking and showing a piece happen in one step, with no yield in between: a
+                    // run halted at the yield below has neither lost a piece nor left a shown one
+                    // in the buffer.
+                    coding.text += TakeNextPiece();
                     // Caps the display length: at 2205 characters, Substring(2145, 60) keeps only
                     // the last 60.
                     if (coding.text.Length > 2200)
@@ -38,12 +45,27 @@
                     yield return new WaitForSeconds(.01f);
                 }
 
-                // Emptying the buffer here means the next run types only text queued after this
-                // one.
-                ActionsF.consoleCode.textToAdd = "";
-                StopCoroutine(TypeText());
+                // The buffer is empty at this point, so the next run types only text queued after
+                // this one.
                 coroutineStarted = false;
             }
+        }
+
+        // Removes the next piece from the front of the shared buffer and returns it. The separator
+        // that ends the piece leaves the buffer with it. Text without a separator is a single
+        // piece, and two separators in a row give an empty piece.
+        private string TakeNextPiece()
+        {
+            string pending = ActionsF.consoleCode.textToAdd;
+            int end = pending.IndexOf(pieceSeparator);
+            if (end < 0)
+            {
+                ActionsF.consoleCode.textToAdd = "";
+                return pending;
+            }
+
+            ActionsF.consoleCode.textToAdd = pending.Substring(end + 1);
+            return pending.Substring(0, end);
         }
 
         public void EffacerTexteIntro()
@@ -57,7 +79,8 @@
             {
                 StopCoroutine(typingCoroutine);
             }
-            // The flag is cleared even when no run was ever started.
+            // The flag is cleared even when no run was ever started. Text not typed yet stays in
+            // the buffer, and the next StartCR carries on from there.
             coroutineStarted = false;
         }
 
@@ -68,8 +91,9 @@
 
         public void StartCR()
         {
-            // Stopping the old run first keeps two runs from interleaving their pieces into the
-            // same Text.
+            // Two live runs would share the buffer and type faster than the intended pace, so the
+            // old run is stopped first. The new run goes on with the piece the old one would have
+            // typed next.
             if (coroutineStarted && typingCoroutine != null)
             {
                 StopCoroutine(typingCoroutine);
